A bundle manifest reports its download only as a fraction from 0 to 1. A loading screen that wants to show how much has arrived, how fast it is arriving or how long is left has to keep its own clock and do the arithmetic itself, for every bundle.

The manifest should offer these figures for the running download: bytes received, current transfer rate, and estimated seconds left, with a clear "unknown" while no estimate is possible. They should be up to date when progress listeners run, and clear on reset or cancel. Existing events, progress values and the JSON must stay as they are.

The manifest already hears everything that matters about its own download. The constructor attaches listeners for start, progress and completion, and each of them writes DownloadProgress and invokes one of the inherited events. What comes out is a bare fraction: the progress listener stores progress and invokes OnProgress with downloadFactor times that value. Nothing remembers when the download began, so no rate can be derived from the manifest, and neither can a remaining time.

Any screen that wants these figures must therefore listen to the start event, note the time, remember the last fraction and multiply by Size. That work is the same for every bundle, and it has to be thrown away correctly when a bundle is reset or cancelled. The manifest is the one object that sees all of those moments, so the measurement belongs here. SGAssetBundleManifest and SGSlotAssetBundleManifest both derive from this class, so both gain it at once.

The byte count needs no new state. It is Size multiplied by DownloadProgress, and I compute it on each read so that the two can never disagree. I clamp the fraction to the range 0 to 1 and multiply in double, because float arithmetic loses whole bytes on bundles of ordinary size. The cast truncates, so a fraction that float stores slightly low can come out one byte short. That is harmless on a display, and a fraction of 1 gives the full size.

The rate does need state: a running clock, plus the seconds and bytes of the last accepted reading. I use a Stopwatch and not a clock from UnityEngine, since it is monotonic, ignores time scale and does not depend on which thread raises the event. It also keeps running if the application is suspended, so the first reading after a pause will look slow and then recover as later readings come in.

Dividing the latest step by the time since the previous event would be the shortest code, but progress events can arrive every frame and the result would jump wildly. A plain average since the start has the opposite fault, because it hardly reacts when the connection changes. I take the middle course: a reading counts only once half a second has passed since the last one, and each new rate moves the published one by 0.3 of the difference. The first rate is taken as it is, so the display does not creep up from zero.

Take a bundle with a Size of 10,000,000 whose progress events arrive at one second with 0.2 and at two seconds with 0.3. Under the present lines a listener on OnProgress receives 0.1 and then 0.15, and DownloadProgress reads 0.2 and 0.3; that is all there is. Under the new lines those values are identical. After the first event the manifest also gives 2,000,000 bytes received, a rate of 2,000,000 bytes per second and 4 seconds left. After the second, 1,000,000 bytes came in one second, so the rate moves to 1,700,000 and the estimate is 7,000,000 divided by that, about 4.1 seconds.

Order inside the listeners matters. OnProgress is invoked from within the download listeners, so whoever handles it will read the new figures right there. The sample must therefore be taken after DownloadProgress is stored and before OnProgress is invoked. In the same way the start listener clears the old measurement and starts the clock before OnStarted goes out, and the completion listener clears it before reporting the half-way value. Once completed, the rate is 0, the byte count equals Size and the remaining time is 0.

The remaining time has to be able to say that it does not know. Before the first accepted reading there is no rate, and a zero or an infinity there would be shown to a player as if it were real. I return a nullable float that is null when the size is not positive, or when bytes are still missing and the rate is under one byte per second. The second condition also covers a stalled transfer: repeated events at the same fraction shrink the rate step by step, and the estimate turns into null before it becomes absurd. If no events arrive at all, the last rate simply stands, because only events drive the sampling.

Two irregular sequences need care. If the fraction falls, as it might when a transfer is retried without a new start event, the byte difference would be negative. In that case I rebase the reading on the current point and leave the rate alone until the next full interval. If a progress event arrives while the clock is stopped, the elapsed time stays at zero and no rate is produced. That second case covers a late event after Cancel: DownloadProgress will still be overwritten as it is now, but no transfer rate appears for a cancelled bundle.

Reset and Cancel both set DownloadProgress to 0 today, and both must drop the measurement too, or a bundle that is queued again would show the speed of its previous attempt. SGAssetBundleService calls both methods, and neither call changes in form. Clearing raises no event, so the comment in Cancel that says it raises none remains true. I put the clearing into one private method, since start, completion, Reset and Cancel all need exactly the same thing.

Serialization should not notice any of this. The neighbouring runtime properties carry JsonIgnore, and I mark the new ones the same way, so no new key is written or read. The estimate covers the download only, and I say so in its comment: decompression has a fraction but no byte count of its own here, and guessing its duration from network speed would be misleading.

For tests, the sampling method takes the elapsed seconds as an argument and is protected, so a small derived class can feed it exact times without sleeping. The two readings above should be pinned down with their figures, along with a reading before half a second that leaves the rate at 0, a falling fraction that yields no negative rate, and a null estimate before any reading. Through the events, a test should check that the figures are cleared after completion, Reset and Cancel, and that OnProgress still delivers 0.1 for a fraction of 0.2.

@@ -4,8 +4,11 @@
  * inherited request events. Listeners on the inherited events see one progress value: download
  * fills the first half and decompression the second. OnStarted fires when the download starts, and
  * OnComplete fires only when decompression completes.
+ * While a download runs, the manifest also measures it and offers the bytes received, a smoothed
+ * transfer rate and an estimate of the seconds left.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.IO;
 using UnityEngine;
@@ -20,16 +23,21 @@
 			this.OnDownloadStarted = new UnityEvent();
 			this.OnDownloadStarted.AddListener(delegate {
 				DownloadProgress = 0;
+				ResetTransfer();
+				m_transferTimer.Start();
 				OnStarted.Invoke();
 			});
 			this.OnDownloadProgress = new ProgressEvent();
 			this.OnDownloadProgress.AddListener(delegate(float progress) {
 				this.DownloadProgress = progress;
+				// Sample first, so that progress listeners read up-to-date figures
+				SampleTransfer(m_transferTimer.Elapsed.TotalSeconds);
 				OnProgress.Invoke(downloadFactor * progress);
 			});
 			this.OnDownloadComplete = new UnityEvent();
 			this.OnDownloadComplete.AddListener(delegate {
 				this.DownloadProgress = 1;
+				ResetTransfer();
 				OnProgress.Invoke(downloadFactor);
 			});
 			
@@ -70,6 +78,15 @@
 
 		private long m_size;
 
+		// Shortest time between two readings of the transfer rate
+		private const double MinSampleSeconds = 0.5;
+		// Share of the difference by which a new reading moves the published rate
+		private const float RateSmoothing = 0.3f;
+
+		private readonly Stopwatch m_transferTimer = new Stopwatch();
+		private double m_sampleSeconds;
+		private long m_sampleBytes;
+
 		[JsonIgnore] public bool IsCached { get { return File.Exists(CachePath.ToSystemPath()); }}
 		/// <summary>
 		/// Not marked JsonProperty, so under opt-in serialization it is neither read nor written.
@@ -84,6 +101,7 @@
 		public override void Reset() {
 			base.Reset();
 			this.HasBeenCancelled = false;
+			ResetTransfer();
 			this.IsDone = false;
 			this.IsDecompressed = false;
 			this.DownloadProgress = 0;
@@ -97,13 +115,72 @@
 			// Unlike Reset, this sets the cancelled flag, does not call the base Reset and raises
 			// no event.
 			this.HasBeenCancelled = true;
+			ResetTransfer();
 			this.IsDone = false;
 			this.IsDecompressed = false;
 			this.DownloadProgress = 0;
 			this.DecompressionProgress = 0;
 		}
 
+		/// <summary>
+		/// Updates the transfer rate from the current download progress, given the seconds since
+		/// the download started. Readings that follow the last one too closely are skipped.
+		/// </summary>
+		protected void SampleTransfer(double seconds) {
+			var bytes = this.DownloadedBytes;
+			if (bytes < m_sampleBytes) {
+				// The transfer fell back, so measure again from here
+				m_sampleBytes = bytes;
+				m_sampleSeconds = seconds;
+				return;
+			}
+			var elapsed = seconds - m_sampleSeconds;
+			if (elapsed < MinSampleSeconds) {
+				return;
+			}
+			var rate = (float)((bytes - m_sampleBytes) / elapsed);
+			this.DownloadBytesPerSecond = this.DownloadBytesPerSecond > 0
+				? Mathf.Lerp(this.DownloadBytesPerSecond, rate, RateSmoothing)
+				: rate;
+			m_sampleBytes = bytes;
+			m_sampleSeconds = seconds;
+		}
+
+		private void ResetTransfer() {
+			m_transferTimer.Reset();
+			m_sampleSeconds = 0;
+			m_sampleBytes = 0;
+			this.DownloadBytesPerSecond = 0;
+		}
+
 		[JsonIgnore] public float DownloadProgress { get; protected set; }
+		/// <summary>
+		/// Bytes received so far, derived from Size and DownloadProgress.
+		/// </summary>
+		[JsonIgnore] public long DownloadedBytes { get { return (long)(Size * (double)Mathf.Clamp01(DownloadProgress)); }}
+		/// <summary>
+		/// Smoothed transfer rate, 0 when no download is running or none has been measured yet.
+		/// </summary>
+		[JsonIgnore] public float DownloadBytesPerSecond { get; private set; }
+		/// <summary>
+		/// Estimated seconds until the download ends, without decompression. Null while unknown.
+		/// </summary>
+		[JsonIgnore] public float? DownloadSecondsRemaining {
+			get {
+				if (Size <= 0) {
+					return null;
+				}
+				var bytesLeft = Size - this.DownloadedBytes;
+				if (bytesLeft <= 0) {
+					return 0;
+				}
+				// A stalled transfer allows no useful estimate
+				if (this.DownloadBytesPerSecond < 1) {
+					return null;
+				}
+				return bytesLeft / this.DownloadBytesPerSecond;
+			}
+		}
 		[JsonIgnore] public UnityEvent OnDownloadStarted { get; private set; }
 		[JsonIgnore] public UnityEvent<float> OnDownloadProgress { get; private set; }
 		[JsonIgnore] public UnityEvent OnDownloadComplete { get; private set; }
